The ballast regulator can only be driven forward. Pushing the axis the other way does nothing, so an operator who overshoots cannot back the machine up. Add an inspector option that lets a strong negative input move it backward. Scenes that leave the option off must keep their current behaviour.

Today `Update` reads the axis from `CnInputManager.GetAxis(MoveEventTag)` and moves the object only when the value is above 0.6. The offset update, `currentOffset + baseslideState * speed * Time.deltaTime`, already works with a negative axis value. The clamp against `minLocationOffset` already exists too. The only thing blocking backward travel is the one-sided condition. The comment next to it even admits that the lower clamp is reachable only by writing `currentOffset` from outside. So the gap is one missing branch, not missing machinery.

I want backward travel to be opt-in through a serialized `allowReverse` bool that defaults to false. Existing prefabs and the machine test only set `MoveEventTag`, `speed`, `particles` and `audioMove`, so they keep the forward-only behaviour they rely on. I could flip the condition to use `Mathf.Abs(baseslideState) > 0.6f`, but that would silently change every scene already using this component. I keep the dead zone symmetric at 0.6 so forward and backward feel the same. I don't make the threshold configurable, because that is a separate concern.

With the flag set, the condition becomes "forward above 0.6, or reverse allowed and below -0.6". Everything inside the branch stays as it is. The effects, the position rebuilt from `startPos` along `transform.forward`, and the transition-only sound logic all apply unchanged in both directions. Some example values, with speed 2 and deltaTime 0.02:
- Axis -1 today, and with the flag off: nothing moves, `Effect(false)` runs and the offset stays put.
- Axis -1 with the flag on: the offset drops by 0.04 per frame, and it stops at -1000 through the existing `Mathf.Max`.
- Axis -0.5 in either mode: the object stays at rest.
- Axis exactly -0.6: the object does not move, because the comparison is strict.

The inline comment above the condition and the header summary both describe forward-only motion, so both need to mention the new option. A test should pin down three things: a negative axis leaves the offset unchanged by default, it decreases the offset when `allowReverse` is set, and the sound plays when backward movement starts.

@@ -1,5 +1,6 @@
 /*
- * Moves this object along its own forward axis while a named input axis reads above 0.6, and shows
+ * Moves this object along its own forward axis while a named input axis reads above 0.6 (or, when
+ * reverse is allowed, backward while it reads below -0.6), and shows
  * particle effects and a move sound only while it moves. Each frame Update reads the axis, adds to
  * the clamped offset and places the object at the start position plus that offset. The sound is
  * switched only when the moving state changes, so it is not restarted every frame. Start must
@@ -16,6 +17,8 @@
         [SerializeField] private float speed;
         [SerializeField] private ParticleSystem[] particles;
         [SerializeField] private AudioSource audioMove;
+        [Tooltip("When set, an axis value below -0.6 moves the object backward along its forward axis.")]
+        [SerializeField] private bool allowReverse;
         
         private bool isSound;
         private bool currentSoundState;
@@ -36,9 +39,13 @@
         {
             var baseslideState = CnInputManager.GetAxis(MoveEventTag);
             isSound = false;
-            // Only input above 0.6 moves the object. A negative axis value never moves it, so the
-            // lower clamp is reached only if the public currentOffset is set from outside.
-            if (baseslideState > 0.6f)
+            // Input above 0.6 moves the object forward. When allowReverse is set, input below
+            // -0.6 moves it backward toward the lower clamp; otherwise a negative axis value never
+            // moves it, and the lower clamp is reached only if the public currentOffset is set
+            // from outside.
+            var movingForward = baseslideState > 0.6f;
+            var movingBackward = allowReverse && baseslideState < -0.6f;
+            if (movingForward || movingBackward)
             {
                 Effect(true);
                 currentOffset = Mathf.Min(
